The monster list button builder only knows two shapes. Passing small as false gives the energy, XP and rampage bars all at once, and passing true gives none of them. A list that needs only one or two of the bars, such as a picker where energy matters but XP and rampage do not, cannot be built. Its prefab would carry bars it never uses. The builder should let the caller choose each of the three bars separately. The existing large and small buttons must come out exactly as they do today.

Today CharacterSelectButtonPrefab takes a name and a bool. After the common parts are built (the button on the root object, background, back, portrait, type icon, name, rarity, level and the lock image), a single `if (!small)` block adds three children. These are EnergyBar, XPBar and RampageBar, each passed through BuildInfoBar and stored in energyBar, xpBar and rampageBar through Ui.Set. The bool is the only way to decide which bars exist, so the three are tied together: all or nothing.

The screens call this builder twice, once as ("CharacterSelectButton", false) and once as ("CharacterSelectSmallButton", true). Both calls have to keep compiling and keep producing the same objects. That rules out simply replacing the bool parameter.

I want a small flags type on the builder, InfoBars, with one bit each for Energy, Xp and Rampage, plus None and All for the two existing shapes. I'll nest it inside the partial class next to the other prefab builders rather than make it public. Only these builder methods use it, and the method taking it is private anyway, so the accessibility lines up. The bool overload stays with its current summary and simply forwards: small maps to InfoBars.None and not small maps to InfoBars.All. The real work moves into a new overload that takes InfoBars, and its body is the old body with the single `if` split into three independent checks.

I considered adding two more bools next to small, or a string list of bar names like the key loops used for PrizeSlot and the IAP buttons. Extra bools make call sites unreadable and still leave `small` meaning something odd when mixed with them. A list of names works for the PrizeSlot and IAP cases because field names and object names come straight from the key. Here, though, the object name "XPBar" does not follow from the field name "xpBar" by Blanks.Pascal, so a key loop would need a special case. A flags enum also lets the compiler catch a mistyped bar, which a string would not.

Order matters a little for layout. With All, the three checks run in the same order as the old block (energy, then XP, then rampage), so the children end up as siblings in the same order as before. The same Ui.Obj names and the same field names are used, so the large button built through the bool overload is identical. With None, no bar object is created and none of the three fields is set, which matches small today.

Two examples. For ("CharacterSelectButton", false), the current lines create EnergyBar, XPBar and RampageBar and fill all three fields. The new lines forward to InfoBars.All and do exactly the same. For a call with InfoBars.Energy, there is no way to express it today. The new lines create only the EnergyBar child and set only energyBar. xpBar and rampageBar stay at their defaults, and no XPBar or RampageBar object exists under the prefab.

That partial case is the one thing to check outside this builder. The small button already leaves all three fields unset, so CharacterSelectButton probably copes with missing bars. But it may test one field and assume the others follow, and whether it checks each bar on its own still has to be confirmed before anyone uses a mixed set. Nothing changes for the existing two callers, so this only matters for new uses.

A test should build the button both ways through the bool overload and assert the same child names and filled fields as now: all three bar objects for false, none for true. It should then build with InfoBars.Energy | InfoBars.Rampage and assert that EnergyBar and RampageBar exist while XPBar does not, and that xpBar is null on the component. The summary above the bool overload stays true as written. The new overload gets its own short summary explaining that each bar left out of the flags leaves its object and field absent.

@@ -6,6 +6,17 @@
 
 public partial class GameSceneBuilder
 {
+	/// <summary>The info bars a monster list button can carry. Combine them to pick several.</summary>
+	[System.Flags]
+	enum InfoBars
+	{
+		None = 0,
+		Energy = 1,
+		Xp = 2,
+		Rampage = 4,
+		All = Energy | Xp | Rampage
+	}
+
 	/// <summary>
 	/// The round row prefab lives under the inactive holder, so it is never shown itself. Some
 	/// parts go to public fields and the rest through Ui.Set.
@@ -59,6 +70,15 @@
 	/// </summary>
 	CharacterSelectButton CharacterSelectButtonPrefab(string name, bool small)
 	{
+		return CharacterSelectButtonPrefab(name, small ? InfoBars.None : InfoBars.All);
+	}
+
+	/// <summary>
+	/// Builds a monster button with only the bars named in bars. A bar that is left out gets no
+	/// object under the button and its field stays unset.
+	/// </summary>
+	CharacterSelectButton CharacterSelectButtonPrefab(string name, InfoBars bars)
+	{
 		GameObject go = Prefab(name);
 		CharacterSelectButton b = go.AddComponent<CharacterSelectButton>();
 		// MakeButton turns go itself into the button, so background reads the Image found on go,
@@ -74,10 +94,17 @@
 		Image locked = Ui.Add<Image>("Lock", go);
 		locked.sprite = Ui.Sprite("locked");
 		Ui.Set(b, "lockedImage", locked);
-		if (!small)
+		// Each bar is checked on its own, in the same order as before, so All gives the old layout.
+		if ((bars & InfoBars.Energy) != 0)
 		{
 			Ui.Set(b, "energyBar", BuildInfoBar(Ui.Obj("EnergyBar", go)));
+		}
+		if ((bars & InfoBars.Xp) != 0)
+		{
 			Ui.Set(b, "xpBar", BuildInfoBar(Ui.Obj("XPBar", go)));
+		}
+		if ((bars & InfoBars.Rampage) != 0)
+		{
 			Ui.Set(b, "rampageBar", BuildInfoBar(Ui.Obj("RampageBar", go)));
 		}
 		return b;
